Pre-sync strategies should also fire on CMS sites served over https. Every site is called through the same endpoint configuration, so when that is set up for plain http, an https site never gets its pre-sync call. Sites on http must keep working as they do now.

Each target URL gets its own ContentServiceSoapClient, but every client is built from the one "ContentSoap" endpoint configuration, and only the address varies. An HTTP binding in WCF accepts a single scheme, decided by its security mode. With BasicHttpSecurityMode.None the channel takes http addresses and refuses https ones. A sync that touches one http site and one https site therefore cannot reach both, whichever mode the configuration picks. I can't confirm the configured mode from this code; since the service is an .asmx, it is probably a BasicHttpBinding with mode None, and that still has to be checked.

I could add a second named endpoint for https, but then every deployed configuration file would need it before the feature worked. Adjusting the binding on the individual proxy needs no new setting. It has to happen between constructing the client and calling FirePreSyncStrategiesAsync, because the binding is fixed once the channel opens. The URL already carries the scheme, so callers have nothing extra to pass.

For an https URL with the binding at None, the call today goes out with mode None and the channel rejects the address; with the change the mode becomes Transport and the address is accepted. For an http URL with the same binding, the mode is None before and after, because the helper returns before it touches the endpoint. TransportCredentialOnly is also http-only, so it moves to Transport for https too, and the configured client credential type stays as it is. A binding already on Transport, one using a message security mode, or one that isn't a BasicHttpBinding is left alone. The reverse case, an http site under a Transport configuration, keeps failing as it does now, because I don't want code to weaken a configured mode.

Parsing the URL again with Uri adds no new failure, since EndpointAddress has already parsed the same string. Comparing Uri.Scheme also copes with an upper-case scheme, because Uri normalises it. A test should pin down the resulting mode for http and https URLs starting from None, and check that a Transport binding comes through unchanged.

@@ -53,6 +53,7 @@
                         {
                             DebugWriter.WriteLine("info", "BEGIN:FirePreSyncStrategiesInCMSAsync:" + fullUrl, 2);
                             serverProxy = new ContentServiceSoapClient("ContentSoap", new EndpointAddress(fullUrl));
+                            MatchBindingToUrlScheme(serverProxy, fullUrl);
                             serverProxy.FirePreSyncStrategiesAsync();
                             serverProxy.Close();
                             DebugWriter.WriteLine("info", "END:FirePreSyncStrategiesInCMSAsync:" + fullUrl, 2);
@@ -65,5 +66,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches an http-only binding to transport security when the
+        /// content service is addressed over https.
+        /// </summary>
+        /// <param name="serverProxy">The proxy to adjust; it must not have been opened yet.</param>
+        /// <param name="fullUrl">The full URL of the content service.</param>
+        private static void MatchBindingToUrlScheme(ContentServiceSoapClient serverProxy, string fullUrl)
+        {
+            if (new Uri(fullUrl).Scheme != Uri.UriSchemeHttps)
+                return;
+
+            var binding = serverProxy.Endpoint.Binding as BasicHttpBinding;
+            if (binding != null &&
+                (binding.Security.Mode == BasicHttpSecurityMode.None ||
+                 binding.Security.Mode == BasicHttpSecurityMode.TransportCredentialOnly))
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+        }
     }
 }
